Dragging a column to a new position in a grid that has a ColumnsSettingsKey can damage the saved column settings. Whenever a column's header text differs from its PropertyPath, for example because it carries a currency suffix, the reorder saves a fresh setting that uses the header text as the property path, so the real path and the column's converter are lost. A reorder should change only the order: every column the grid built from settings must keep its own setting, whatever its header says. Columns added to the grid in any other way should be saved as they are today.

The fault is in DataGrid_ColumnReordered. It walks Columns in DisplayIndex order, takes each column's Header as a string, and looks for a stored setting whose PropertyPath equals that string, ignoring case. If nothing matches, it constructs a new ColumnSetting with the header as its first argument and ColumnConverter.None as its converter. The resulting list then replaces everything stored under ColumnsSettingsKey and is saved at once.

That lookup only works if a header is always the same text as the property path, and the grid itself breaks this assumption. The summary on ColumnName gives the clearest case: a column with PropertyPath "Weight" and header "Weight" is shown as "Weight$€$" when the currency symbol is "€". Display names and localized texts probably cause the same mismatch for many other columns, because a header is meant for reading and not for identification.

Take a grid with two editable settings, "Name" with the header "Name" and "Weight" with the header "Weight$€$", and drag the second column to the front. Under the present lines, the first header looked up is "Weight$€$". No PropertyPath equals it, so the saved list starts with a new ColumnSetting whose path is "Weight$€$", followed by the genuine "Name" setting. The genuine "Weight" setting is gone from the store, together with any converter it had. The next time a grid loads this key, it probably binds that column to a property that does not exist and shows empty cells.

With the new lines, the dragged column leads back to the setting it was built from, whose PropertyPath is "Weight". The stored setting with that path is found and placed first, and "Name" follows. The list holds the same two settings as before in the new order, which is all a reorder is supposed to change.

I could strip the currency suffix from the header before comparing, or run ColumnName over every stored setting and compare the results with the headers. Stripping deals with only one source of mismatch. Recomputing headers depends on the culture being the same as when the columns were built, and it still cannot separate two settings that share a header. The setting is known with certainty at one moment, namely when InitColumns creates the column, so I record the pair there.

I keep the pairs in a private dictionary from DataGridColumn to ColumnSetting. SortMemberPath looks like a cheaper identifier because it is already on the column, but it exists for sorting, and it says nothing about which of two settings with the same path a column came from. The dictionary has to follow the life of the columns, so it is cleared directly after Columns.Clear() and filled next to Columns.Add(column). Since the clear happens before the early return for a null list, a grid that ends up empty does not hold on to old columns either.

It is tempting to save the recorded setting directly, but the present handler reads the store again on every reorder, and I want to keep that. The store may have been updated under the same key since this grid built its columns, and writing back the recorded object could undo such an update. So the recorded setting is used to find its stored counterpart by PropertyPath, still ignoring case, and the recorded object itself is saved only when the store has no setting with that path. In that last case the column still keeps its true path and converter.

Two settings may share one PropertyPath and differ only in their Column name. Matching by path alone would give both columns the first stored setting, which duplicates one and loses the other. SettingToSave therefore prefers the candidate whose Column equals that of the recorded setting, and only then falls back to the first candidate with the path. For example, if two settings have the path "Weight" and the Column names "Gross" and "Net", moving "Net" in front saves "Net" and then "Gross", where a path-only match would save "Gross" twice.

A column can also reach the grid without passing through InitColumns, for instance if other code adds one to Columns afterwards. The dictionary has no entry for it, and the header remains the only clue. For these columns I keep the present rule unchanged: match the header against the stored paths, and otherwise create a setting from the header and the column's IsReadOnly value. Any different rule would alter what such a caller gets saved today, and nothing here calls for that.

The signatures and the stored shape do not change. SetColumnsSettings still receives a List<ColumnSetting>, and the handler still returns early when the key is blank. Lists that an earlier reorder has already damaged are not repaired, because the true path can no longer be derived reliably from a header text. Such a list has to be set up again, but further reorders do not make it worse.

The comments need attention as well. The one in the handler describes matching each header to a setting, which stops being true for columns built from settings. I also want the summary on ColumnName to say that its result is for display only, since using it as an identifier is exactly the mistake being fixed, and the overview at the top of the file should state what a reorder saves.

A test should load a grid from a key with a "Weight" setting that has a converter, raise a reorder, and check that the stored list has the same paths, converters and editability in the new order. A second case should use two settings with one path and different Column names, and a third should add a column by hand to pin down the header fallback. It is also worth assigning the key twice before reordering, so that the test proves the recorded pairs belong to the current columns and not to the ones that were cleared.

@@ -4,8 +4,9 @@
  * settings key, looked up through Act.Instance.Settings, or from a ColumnsSettings object assigned
  * directly. Either setter replaces the list, makes the whole grid read-only if any column is not
  * editable, rebuilds the columns, calls ApplySorting and marks the columns as initialized. Reorder
- * and sort events persist changes only when a key is set, and each selection change is mirrored
- * into a bindable list.
+ * and sort events persist changes only when a key is set. A reorder saves the settings the columns
+ * were built from, in the new order, whatever the header texts are. Each selection change is
+ * mirrored into a bindable list.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
         private IEnumerable<ColumnSetting> _columnsSettingsList;
 
         /// <summary>
+        /// The setting each current column was built from, filled by InitColumns. Headers are
+        /// display texts, so this is what leads from a column back to its setting.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, ColumnSetting> _settingsByColumn =
+            new Dictionary<DataGridColumn, ColumnSetting>();
+
+        /// <summary>
         /// Bindings and XAML set dependency properties through SetValue without calling the CLR
         /// setter, so the change callback is what routes a bound key into the setter's loading
         /// logic.
@@ -179,15 +187,13 @@
             // screen.
             if (string.IsNullOrWhiteSpace(ColumnsSettingsKey)) return;
             var columnsSettings = Act.Instance.Settings.GetColumnsSettings(ColumnsSettingsKey);
-            // Rebuilds the settings in the new display order, matching each header to an existing
-            // setting by PropertyPath while ignoring case. A header with no match gets a new
-            // editable or read-only setting based on the column.
-            var newColumns = Columns.OrderBy(column => column.DisplayIndex).Select(column =>
-            {
-                string header = column.Header as string;
-                var settings = columnsSettings?.Columns?.FirstOrDefault(setting => setting.PropertyPath.Equals(header, StringComparison.OrdinalIgnoreCase));
-                return settings ?? new ColumnSetting(header, column.IsReadOnly != true, ColumnConverter.None);
-            }).ToList();
+            var savedSettings = columnsSettings?.Columns?.ToList() ?? new List<ColumnSetting>();
+            // Puts the settings in the new display order. Each column is traced back to the
+            // setting it was built from, because its header may be localized or carry a currency
+            // suffix and then differs from the PropertyPath.
+            var newColumns = Columns.OrderBy(column => column.DisplayIndex)
+                                    .Select(column => SettingToSave(column, savedSettings))
+                                    .ToList();
 
             // The whole column list for the key is replaced, then saved right away.
             Act.Instance.Settings.SetColumnsSettings(ColumnsSettingsKey, newColumns);
@@ -200,6 +206,8 @@
             // Clearing first lets repeated assignments replace the columns rather than append to
             // them.
             Columns.Clear();
+            // The recorded settings belong to the columns just removed.
+            _settingsByColumn.Clear();
             if (_columnsSettingsList == null) return;
             foreach (var settings in _columnsSettingsList)
             {
@@ -236,13 +244,48 @@
 
                 // Editability is set per column in addition to the grid-wide IsReadOnly.
                 column.IsReadOnly = readOnly;
+                // Recorded so that a later reorder can save this very setting.
+                _settingsByColumn[column] = settings;
                 Columns.Add(column);
             }
         }
 
         /// <summary>
+        /// Finds the setting to save for a column after a reorder.
+        /// </summary>
+        /// <returns>The stored setting that belongs to the column, or the best replacement</returns>
+        private ColumnSetting SettingToSave(DataGridColumn column, List<ColumnSetting> savedSettings)
+        {
+            if (!_settingsByColumn.TryGetValue(column, out var builtFrom))
+            {
+                // InitColumns did not build this column, so only its header can identify it. A
+                // header with no match gets a new setting based on the column.
+                var header = column.Header as string;
+                return SettingsWithPath(savedSettings, header).FirstOrDefault()
+                       ?? new ColumnSetting(header, column.IsReadOnly != true, ColumnConverter.None);
+            }
+
+            // The stored settings may be newer than the columns, so they take precedence. The
+            // Column name tells apart settings that share one PropertyPath.
+            var candidates = SettingsWithPath(savedSettings, builtFrom.PropertyPath);
+            return candidates.FirstOrDefault(setting => setting.Column == builtFrom.Column)
+                   ?? candidates.FirstOrDefault()
+                   ?? builtFrom;
+        }
+
+        /// <summary>
+        /// Selects the settings with the given PropertyPath, ignoring case.
+        /// </summary>
+        private static List<ColumnSetting> SettingsWithPath(List<ColumnSetting> settings, string path)
+        {
+            return settings.Where(setting => setting.PropertyPath.Equals(path, StringComparison.OrdinalIgnoreCase))
+                           .ToList();
+        }
+
+        /// <summary>
         /// For example, a column with PropertyPath "Weight" and header "Weight" gets the header
-        /// "Weight$€$" under a culture whose currency symbol is "€".
+        /// "Weight$€$" under a culture whose currency symbol is "€". The result is for display
+        /// only and does not identify a setting.
         /// </summary>
         private string ColumnName(ColumnSetting column)
         {
